The support bundle tests cover only the happy path and one mixed case for each command. Nobody checks that blanking any single required field, including Company, names exactly that field. Nobody checks that a send cancelled in the case-ID dialog can be retried, or that the bundle can be sent or saved a second time. The tests also do not verify that the mail body carries what the user typed, or how often each dialog opened. Please extend the suite so each of these outcomes is pinned down, without loosening any existing check.

The suite builds the support bundle controller and view model through composition with stand-in views and services, then calls Initialize and Run. Each test starts with the bundle shown. Send goes through the case-ID dialog, which the Services part answers: a null CaseID cancels it, and a set CaseID goes through the OK command. Save goes through ShowSaveFileDialog, which returns an empty result when SavePath is null. The Services part records warnings and errors and counts the case-ID dialogs in Dialogs. It does not count save dialogs, and it does not remember what each case-ID dialog returned.

Missing-field validation is tested once, with only Company filled. That test expects a single warning naming the other five fields and not Company. It shows that filled fields stay out of the warning. It never shows the reverse: that a blank Company alone is caught, or that blanking one field names only that field. A validation that ignored Company, or always listed every field, would pass today.

Send is likewise tested once with a valid case ID, and the cancelled case ID is only tested for "nothing happens". The next thing a user does after cancelling is try again, and nothing checks that the retry sends. Sending twice in one session is also untested. The second send could reuse the first zip or leave one behind in the log folder. The success test reads message.txt only for the To and Subject lines. Sent() proves only that the Company line is there, not that the other typed values reach support.

Saving has a similar gap. One save writes a zip and hides the bundle, but reopening the bundle with OnOpenSupport and saving again is never tried. The cancel test checks visibility and the absence of the support information file. It never says how many save dialogs were shown or that the plain cancel reported no error. That last point is only implied by the later Assert.Single on Errors.

To check these outcomes without guessing at internals, I give Services two more pieces of evidence. The int declaration becomes "Dialogs, SaveDialogs", and ShowSaveFileDialog increments SaveDialogs before returning the same result as now. ShowDialog keeps its behaviour but stores WindowCloseResult in a local. It appends that value to a new DialogResults list and returns the same value. The comment saying the returned value is whatever OK left stays true. These are additions to a test-only part, so nothing outside the suite can depend on them.

For the per-field check I add a static label list in form order: "Company", "Contact", "Phone", "Email", "Problem Description", "Problem Details". The existing test's literal of the five non-Company labels becomes that list minus "Company". This is the same five strings in the same order, so the check is neither loosened nor changed. A new Theory with one InlineData per label calls Fill, blanks that one field through a new Blank helper, sets CaseID to "4711" and sends. It then expects exactly one warning that contains the label and none of the other five. It also expects zero case-ID dialogs and nothing in Sent().

Blank uses a switch from label to property setter and sets the property to an empty string. An unknown label throws ArgumentException, so a mistyped InlineData fails loudly instead of testing nothing. The switch lives next to Fill and uses the same property names. I use an empty string because that is what a user leaves after clearing a text box. The existing test already relies on unset fields counting as blank, so the empty string probably takes the same path.

One edge case matters for the Company row. Sent() picks mails by the "Company: " + FCompany line. With Company blanked, a wrongly sent mail would not carry that line and Sent() could not see it. Dispose would not clean it up either. So the zero-dialog assertion is the real proof there: the case-ID dialog comes before any mail is written, so Dialogs at 0 means no mail was attempted. I keep Assert.Empty(Sent()) for every row; it is meaningful for the other five.

Take an example. With every field filled and then StringPhone set to "", the present suite has no case for it. Under the new Theory the single warning must contain "Phone", and it must not contain "Company", "Contact", "Email", "Problem Description" or "Problem Details". Dialogs must stay 0. With only StringCompany filled, as in the existing test, the five-label loop still iterates "Contact" through "Problem Details", exactly as before.

The success test for send gains a few checks. Warnings must be empty and exactly one case-ID dialog must have opened. DialogResults must equal a single true, since "4711" passed OK's own check. The message text must contain each typed value: "Ann", "555", "ann@acme.example", "Slow" and "Plan". I assert values, not labels, because the test only knows the "Company: " line format. Each test's own company string keeps these checks tied to its own mail. The cancelled half of the blank-field test gains DialogResults equal to a single false, matching the false the Services part writes.

Two send tests are new. The retry test fills once and sends with CaseID null, then expects an empty Sent(). It sets CaseID to "4711" and sends again without refilling, which assumes a cancelled dialog probably leaves the form untouched. It then expects no warnings, no errors, and DialogResults of false then true. It also expects one mail whose message.txt has the 4711 subject and whose single zip passes AssertBundle. The double-send test fills and sends with "4711", then fills and sends with "4712". It expects two dialogs and two mails with exactly one subject per case ID. Each mail must hold one complete zip, and the log folder must hold no zip afterwards. I refill before the second send so the test does not depend on whether sending clears the form.

On the save side, the success test additionally expects one save dialog and no case-ID dialog. It also expects no zip left in the log folder, the same invariant the send test already asserts for mails. A new reopen test saves to first.zip and sees the bundle hidden. It calls TBaseLogMessage.OnOpenSupport, which the first test already uses to show the bundle again, and sees it visible. It then saves to second.zip. It expects no errors, two save dialogs, both files passing AssertBundle, and the bundle hidden again. Both files sit in FFolder, so Dispose removes them with the folder.

The cancel test gains two checks after the null-path save: SaveDialogs is 1 and Errors is still empty, which states what the later Assert.Single on Errors assumes. After the missing-folder save it checks that SaveDialogs is 2 and that no case-ID dialog opened. Every existing assertion stays in place. The new ones only narrow what counts as passing.

I do not assert on the FileType given to the save dialog or on anything about the case-ID view model beyond its close result. Those would rest on details of the framework and the library that this suite does not otherwise touch. Counting calls and recording results through the stand-in services keeps the new checks within what the suite itself controls.

@@ -78,10 +78,21 @@
             /// cancels the case-ID dialog.
             /// </summary>
             public string SavePath, CaseID;
-            public int Dialogs;
+            /// <summary>
+            /// How often the case-ID dialog and the save dialog were shown.
+            /// </summary>
+            public int Dialogs, SaveDialogs;
+            /// <summary>
+            /// What each case-ID dialog returned, in order.
+            /// </summary>
+            public readonly List<bool?> DialogResults = new List<bool?>();
             public void ShowWarning(string aMessage) { Warnings.Add(aMessage); }
             public void ShowError(string aMessage) { Errors.Add(aMessage); }
-            public FileDialogResult ShowSaveFileDialog(FileType aFileType) { return SavePath == null ? new FileDialogResult() : new FileDialogResult(SavePath); }
+            public FileDialogResult ShowSaveFileDialog(FileType aFileType)
+            {
+                SaveDialogs++;
+                return SavePath == null ? new FileDialogResult() : new FileDialogResult(SavePath);
+            }
             public bool? ShowDialog(ViewModel aOwner, ViewModel aViewModel) { return ShowDialog((IView)null, aViewModel); }
             public bool? ShowDialog(IView aOwner, ViewModel aViewModel)
             {
@@ -97,7 +108,9 @@
                     // whatever OK left.
                     lDialog.OpenCloseDataModel.OKCommand.Execute(null);
                 }
-                return lDialog.OpenCloseDataModel.WindowCloseResult;
+                bool? lResult = lDialog.OpenCloseDataModel.WindowCloseResult;
+                DialogResults.Add(lResult);
+                return lResult;
             }
             public object ShellView { get { return null; } }
             public object ContentView { get; set; }
@@ -113,6 +126,10 @@
         readonly string FLogDir = TBaseCommon.GetLogDirectory();
         readonly string FFolder = Path.Combine(Path.GetTempPath(), "bundle-" + Guid.NewGuid().ToString("N"));
         readonly string[] FSupportFiles = { "-SupportInformation", "TLogMessage.txt" };
+        /// <summary>
+        /// The labels by which the missing-field warning names the required fields, in form order.
+        /// </summary>
+        static readonly string[] FFieldLabels = { "Company", "Contact", "Phone", "Email", "Problem Description", "Problem Details" };
         /// <summary>
         /// Mail folders present before the test, so Sent can leave them out.
         /// </summary>
@@ -178,16 +195,65 @@
             FViewModel.SendToSupportCommand.Execute(null);
 
             Assert.Empty(FServices.Errors);
+            Assert.Empty(FServices.Warnings);
+            // The case-ID dialog opens once and OK accepts 4711.
+            Assert.Equal(1, FServices.Dialogs);
+            Assert.Equal(new bool?[] { true }, FServices.DialogResults);
             string lMail = Assert.Single(Sent());
             string lText = File.ReadAllText(Path.Combine(lMail, "message.txt"));
             Assert.Contains("To: " + TSupport.SupportEmail, lText);
             Assert.Contains("Subject: Support bundle Case ID: 4711", lText);
+            // The mail carries every value the user typed, not only the company.
+            foreach (string lValue in new[] { "Ann", "555", "ann@acme.example", "Slow", "Plan" })
+                Assert.Contains(lValue, lText);
             AssertBundle(Assert.Single(Directory.GetFiles(lMail, "*.zip")));
             // The zip is not left behind in the log folder.
             Assert.Empty(Directory.GetFiles(FLogDir, "*.zip"));
         }
 
         [Fact]
+        public void SendToSupportAfterACancelledCaseIDSendsOnTheNextTry()
+        {
+            Fill();
+            // The first try is cancelled in the case-ID dialog; the filled fields stay, so the
+            // second try needs only the case ID.
+            FViewModel.SendToSupportCommand.Execute(null);
+            Assert.Empty(Sent());
+            FServices.CaseID = "4711";
+            FViewModel.SendToSupportCommand.Execute(null);
+
+            Assert.Empty(FServices.Warnings);
+            Assert.Empty(FServices.Errors);
+            Assert.Equal(new bool?[] { false, true }, FServices.DialogResults);
+            string lMail = Assert.Single(Sent());
+            Assert.Contains("Subject: Support bundle Case ID: 4711", File.ReadAllText(Path.Combine(lMail, "message.txt")));
+            AssertBundle(Assert.Single(Directory.GetFiles(lMail, "*.zip")));
+        }
+
+        [Fact]
+        public void SendToSupportTwiceMailsOneCompleteBundlePerCaseID()
+        {
+            Fill();
+            FServices.CaseID = "4711";
+            FViewModel.SendToSupportCommand.Execute(null);
+            Fill();
+            FServices.CaseID = "4712";
+            FViewModel.SendToSupportCommand.Execute(null);
+
+            Assert.Empty(FServices.Errors);
+            Assert.Equal(2, FServices.Dialogs);
+            List<string> lMails = Sent().ToList();
+            Assert.Equal(2, lMails.Count);
+            List<string> lTexts = lMails.Select(m => File.ReadAllText(Path.Combine(m, "message.txt"))).ToList();
+            Assert.Single(lTexts, t => t.Contains("Subject: Support bundle Case ID: 4711"));
+            Assert.Single(lTexts, t => t.Contains("Subject: Support bundle Case ID: 4712"));
+            // Each mail holds its own complete zip, and neither is left in the log folder.
+            foreach (string lMail in lMails)
+                AssertBundle(Assert.Single(Directory.GetFiles(lMail, "*.zip")));
+            Assert.Empty(Directory.GetFiles(FLogDir, "*.zip"));
+        }
+
+        [Fact]
         public void SendToSupportSendsNothingWithABlankFieldOrACancelledCaseID()
         {
             FViewModel.StringCompany = "Acme";
@@ -195,7 +261,7 @@
             // opens.
             FViewModel.SendToSupportCommand.Execute(null);
             string lWarning = Assert.Single(FServices.Warnings);
-            foreach (string lField in new[] { "Contact", "Phone", "Email", "Problem Description", "Problem Details" })
+            foreach (string lField in FFieldLabels.Where(l => l != "Company"))
                 Assert.Contains(lField, lWarning);
             Assert.DoesNotContain("Company", lWarning);
             Assert.Equal(0, FServices.Dialogs);
@@ -207,6 +273,33 @@
             Assert.Equal(1, FServices.Dialogs);
             Assert.Single(FServices.Warnings);
             Assert.Empty(FServices.Errors);
+            Assert.Equal(new bool?[] { false }, FServices.DialogResults);
+            Assert.Empty(Sent());
+        }
+
+        [Theory]
+        [InlineData("Company")]
+        [InlineData("Contact")]
+        [InlineData("Phone")]
+        [InlineData("Email")]
+        [InlineData("Problem Description")]
+        [InlineData("Problem Details")]
+        public void SendToSupportNamesExactlyTheOneBlankField(string aLabel)
+        {
+            Fill();
+            Blank(aLabel);
+            FServices.CaseID = "4711";
+            FViewModel.SendToSupportCommand.Execute(null);
+
+            // One warning names the blank field and none of the filled ones.
+            string lWarning = Assert.Single(FServices.Warnings);
+            Assert.Contains(aLabel, lWarning);
+            foreach (string lOther in FFieldLabels.Where(l => l != aLabel))
+                Assert.DoesNotContain(lOther, lWarning);
+            // The case-ID dialog comes before any mail, so no dialog means nothing was sent, even
+            // when the blank Company keeps Sent from recognising a mail.
+            Assert.Equal(0, FServices.Dialogs);
+            Assert.Empty(FServices.Errors);
             Assert.Empty(Sent());
         }
 
@@ -219,6 +312,32 @@
             Assert.Empty(FServices.Errors);
             AssertBundle(FServices.SavePath);
             // Saving also hides the bundle.
+            Assert.False(FBundle.Visible);
+            // One save dialog, no case-ID dialog, and no zip left in the log folder.
+            Assert.Equal(1, FServices.SaveDialogs);
+            Assert.Equal(0, FServices.Dialogs);
+            Assert.Empty(Directory.GetFiles(FLogDir, "*.zip"));
+        }
+
+        [Fact]
+        public void SaveAndCloseAgainAfterReopeningWritesASecondBundle()
+        {
+            string lFirst = Path.Combine(FFolder, "first.zip"), lSecond = Path.Combine(FFolder, "second.zip");
+            FServices.SavePath = lFirst;
+            FViewModel.SaveAndCloseCommand.Execute(null);
+            Assert.False(FBundle.Visible);
+
+            // The static OnOpenSupport shows the bundle again, and a second save writes a
+            // complete bundle of its own without touching the first.
+            TBaseLogMessage.OnOpenSupport();
+            Assert.True(FBundle.Visible);
+            FServices.SavePath = lSecond;
+            FViewModel.SaveAndCloseCommand.Execute(null);
+
+            Assert.Empty(FServices.Errors);
+            Assert.Equal(2, FServices.SaveDialogs);
+            AssertBundle(lFirst);
+            AssertBundle(lSecond);
             Assert.False(FBundle.Visible);
         }
 
@@ -230,6 +349,9 @@
             FViewModel.SaveAndCloseCommand.Execute(null);
             Assert.True(FBundle.Visible);
             Assert.False(File.Exists(FLogDir + FSupportFiles[0]));
+            // A plain cancel asks once and reports nothing.
+            Assert.Equal(1, FServices.SaveDialogs);
+            Assert.Empty(FServices.Errors);
 
             FServices.SavePath = Path.Combine(FFolder, "missing", "bundle.zip");
             // With a folder that does not exist: one error, the bundle stays shown, and no file is
@@ -238,6 +360,8 @@
             Assert.Single(FServices.Errors);
             Assert.True(FBundle.Visible);
             Assert.False(File.Exists(FServices.SavePath));
+            Assert.Equal(2, FServices.SaveDialogs);
+            Assert.Equal(0, FServices.Dialogs);
         }
 
         void Fill()
@@ -248,6 +372,21 @@
             FViewModel.StringEmail = "ann@acme.example";
             FViewModel.StringDescription = "Slow";
             FViewModel.StringProblemDetails = "Plan";
+        }
+
+        /// <summary>Clears the field the warning names by aLabel, as a user emptying its box.</summary>
+        void Blank(string aLabel)
+        {
+            switch (aLabel)
+            {
+                case "Company": FViewModel.StringCompany = ""; break;
+                case "Contact": FViewModel.StringContact = ""; break;
+                case "Phone": FViewModel.StringPhone = ""; break;
+                case "Email": FViewModel.StringEmail = ""; break;
+                case "Problem Description": FViewModel.StringDescription = ""; break;
+                case "Problem Details": FViewModel.StringProblemDetails = ""; break;
+                default: throw new ArgumentException("Unknown field " + aLabel, "aLabel");
+            }
         }
 
         /// <summary>The zip holds the support text, the log so far and the log files.</summary>
